Flattening a nested complex property gives back only the simple leaves. The usage names of the groups those leaves came from are lost, so two leaves that sit in differently named groups cannot be told apart afterwards. Callers need a way to flatten the tree and still learn, for each leaf, which named groups enclose it, from the outermost inwards, both as separate names and as a single text joined with the existing delimiter. Groups without a usage name should leave no gap in that text. FlattenComplex must keep returning the same leaves in the same order.

FlattenComplex turns a tree of groups into a plain list of FwSimpleProperty. It goes through m_property in order, calls itself on every child that is a FwComplexProperty, copies the nested leaves into its own result, and adds any other child directly. The order is right, but the structure is thrown away as it goes. Once an inner group's leaves are copied out, nothing in the result says they were ever in a group.

That matters because each group carries a UsageName, which is there to say what the group is for. Take an outer group with usage name "Connection" holding two inner groups, "Start" and "End", each with one leaf, s and e. Today the call on the outer group returns [s, e]. Whoever reads that list cannot see that s belongs to the start and e to the end, unless the leaves themselves happen to say so.

A caller could not easily rebuild this from outside either. The children sit in m_property, which is private, and the flattened list is the product of a walk that has already discarded the groups. So the walk itself is the place that has to remember the names, since it is the only moment when a leaf and its enclosing groups are both at hand.

I don't want to change what FlattenComplex returns. It is public, its element type is FwSimpleProperty, and other code probably relies on both the type and the order. Writing the usage name onto the leaf is no better: the same leaf object can be added to two groups, and then one name would overwrite the other. The information belongs to the position in the tree, not to the leaf, so it needs a small result type of its own.

That type is FwFlattenedProperty, with the leaf as Property, the enclosing names as UsageNames, and the joined text as UsagePath. A new method, FlattenWithUsage, returns a list of them. I considered offering only the joined text, since that is what a display or a key wants. But a usage name may itself contain the delimiter, and then "A+B" could mean one group or two. Keeping the separate names alongside removes that doubt at little cost.

For the joined text I use s_delimiter, which is already public on this class with the value "+". It is probably used elsewhere to put names together, so inventing a second separator would only create two conventions. Its value stays as it is; I only add a line saying what it means for the path.

The path starts with the group the method is called on, not with its children. For "Connection" above, s gets "Connection+Start" and e gets "Connection+End". A leaf placed straight into the outer group gets "Connection". Including the starting group means results from several top-level groups can be put in one list and still be told apart, and a caller who does not want the first name can drop it from UsageNames.

Groups without a usage name need a decision, because m_usageName is simply null until somebody sets it. string.Join would treat null as an empty piece and give something like "Connection++Start". I skip null and empty names instead. With "Connection" around an unnamed group around "Start", the leaf gets "Connection+Start" and two entries in UsageNames. If no enclosing group has a name, the list is empty and the path is an empty string, never null. The price is that an unnamed level cannot be seen in the result, which seems acceptable for something that is about names.

The walk moves into one private method, CollectLeaves, which takes the names gathered so far and the list to fill. FlattenComplex then becomes a projection of FlattenWithUsage onto Property. I prefer that to two parallel recursions, because the order rule would otherwise live in two places and could drift. The outcome for existing callers is the same: a group holding [a, group(b, c), d] still yields [a, b, c, d], since children are visited in the same sequence and a nested group is still expanded where it stands. The test for a nested group and the cast for everything else also stay as they are.

Filling one shared list also spares the copying that happens now, where a leaf three groups down is added to a fresh list at every level on its way up. On the other side, FlattenComplex now creates a small object per leaf that it then discards. For property sets, which are probably small, I take that trade for the sake of a single walk.

Each group builds its own list of names by copying the outer list and adding its own name. The alternative is one list that is pushed to on entry and popped on exit, but then every leaf would need a snapshot anyway, and a missed pop would corrupt the siblings that follow. With a copy per group, the leaves directly inside that group can share one list and one path text. Because the list is shared, it is handed out wrapped in a ReadOnlyCollection, so a caller cannot alter one leaf's names and thereby change its neighbours'. That wrapper is the reason for the extra using directive.

The names are read at the moment of flattening. If someone sets UsageName afterwards, lists already returned keep the old text, and the next call shows the new one. That matches how the leaf list behaves: it is built when asked for and does not follow later additions. I note it on the UsageName property, because that is where a person would wonder about it.

A leaf added to two groups appears twice, as it does in the present list, and each appearance now has its own path. The leaf object is the same in both, and nobody's ownership changes, since the new type only holds a reference. I also keep the GC.KeepAlive(this) calls at the end of the methods that read members, including the private walk, because that one runs on nested groups as well as on the starting one.

Tests should pin four things. FlattenComplex on [a, group(b, c), d] returns the same four leaves in order, and FlattenWithUsage returns them in that order too. With usage names "Dims" outside and "Bolt" inside, the paths are "Dims", "Dims+Bolt", "Dims+Bolt" and "Dims", which also shows that d does not inherit the name of the group before it. An unnamed middle group leaves no doubled delimiter, and a tree without any names gives empty paths. Finally, a leaf shared by two groups comes back twice with two different paths.

@@ -1,7 +1,8 @@
 /*
  * Groups child properties, simple or complex, into a tree kept in an ordered list, and can flatten
  * that tree depth first into its simple leaves. The two Add overloads append children in call
- * order, and FlattenComplex walks them recursively, so each nested group is expanded in place. A
+ * order, and one recursive walk expands each nested group in place. FlattenComplex returns the
+ * bare leaves, while FlattenWithUsage pairs each leaf with the usage names of its groups. A
  * separate list of 64-bit keys is merged through PropogateOdCyclicCheckerList, and a key already
  * present is logged instead of stored. Disposing with disposing true runs Destroy once, which
  * disposes nested complex children and empties both lists, and then hands over to the base class.
@@ -9,10 +10,49 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.Aec.Ifc.Common;
 
 namespace Autodesk.Aec.Ifc.FrameWork
 {
+    /// <summary>
+    /// A simple leaf of a flattened tree, together with the usage names of the groups around it.
+    /// </summary>
+    public sealed class FwFlattenedProperty
+    {
+        private readonly FwSimpleProperty m_property;
+        private readonly ReadOnlyCollection<string> m_usageNames;
+        private readonly string m_usagePath;
+
+        internal FwFlattenedProperty(FwSimpleProperty property, ReadOnlyCollection<string> usageNames, string usagePath)
+        {
+            m_property = property;
+            m_usageNames = usageNames;
+            m_usagePath = usagePath;
+        }
+
+        public FwSimpleProperty Property
+        {
+            get { return m_property; }
+        }
+
+        /// <summary>
+        /// Usage names of the enclosing groups, outermost first. Unnamed groups are left out.
+        /// </summary>
+        public ReadOnlyCollection<string> UsageNames
+        {
+            get { return m_usageNames; }
+        }
+
+        /// <summary>
+        /// UsageNames joined with FwComplexProperty.s_delimiter; empty if no group has a name.
+        /// </summary>
+        public string UsagePath
+        {
+            get { return m_usagePath; }
+        }
+    }
+
     public class FwComplexProperty : FwProperty
     {
         private IList<FwProperty> m_property;
@@ -20,6 +60,7 @@
         private IList<UInt64> m_odCyclicChecker;
 
         private bool m_alreadyDisposed = false;
+        // Stands between the usage names in FwFlattenedProperty.UsagePath.
         public static readonly String s_delimiter = "+";
 
         /// <summary>
@@ -72,27 +113,30 @@
         {
             IList<FwSimpleProperty> result = new List<FwSimpleProperty>();
 
-            foreach (FwProperty prop in m_property)
-            {
-                FwComplexProperty complexProperty = prop as FwComplexProperty;
-
-                if (complexProperty != null)
-                {
-                    foreach (FwSimpleProperty simpleProperty in complexProperty.FlattenComplex())
-                    {
-                        result.Add(simpleProperty);
-                    }
-                }
-                else
-                {
-                    FwSimpleProperty simProperty = prop as FwSimpleProperty;
-                    result.Add(simProperty);
-                }
+            foreach (FwFlattenedProperty leaf in FlattenWithUsage())
+            {
+                result.Add(leaf.Property);
             }
             GC.KeepAlive(this);
             return result;
         }
 
+        /// <summary>
+        /// Same leaves and order as FlattenComplex, each with the usage names around it. The names
+        /// start with this group: "Dims" holding [a, "Bolt"(b)] yields a at "Dims", b at "Dims+Bolt".
+        /// </summary>
+        public IList<FwFlattenedProperty> FlattenWithUsage()
+        {
+            IList<FwFlattenedProperty> result = new List<FwFlattenedProperty>();
+            CollectLeaves(new List<string>(), result);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Read when the tree is flattened; lists already returned by FlattenWithUsage keep the
+        /// name that was set at that time.
+        /// </summary>
         public string UsageName
         {
             get
@@ -133,6 +177,40 @@
             m_odCyclicChecker = new List<UInt64>();
         }
 
+        /// <summary>
+        /// Appends the leaves below this group to result, depth first and in insertion order.
+        /// outerNames holds the usage names of the groups around this one and is not modified.
+        /// </summary>
+        private void CollectLeaves(IList<string> outerNames, IList<FwFlattenedProperty> result)
+        {
+            List<string> names = new List<string>(outerNames);
+            if (!string.IsNullOrEmpty(m_usageName))
+            {
+                names.Add(m_usageName);
+            }
+
+            // The leaves directly in this group share one list and one path, so the list is
+            // handed out read-only.
+            ReadOnlyCollection<string> usageNames = names.AsReadOnly();
+            string usagePath = string.Join(s_delimiter, names.ToArray());
+
+            foreach (FwProperty prop in m_property)
+            {
+                FwComplexProperty complexProperty = prop as FwComplexProperty;
+
+                if (complexProperty != null)
+                {
+                    complexProperty.CollectLeaves(names, result);
+                }
+                else
+                {
+                    FwSimpleProperty simProperty = prop as FwSimpleProperty;
+                    result.Add(new FwFlattenedProperty(simProperty, usageNames, usagePath));
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
         private void Destroy()
         {
             if (m_property != null)
